DocModel tells its listeners when the detail lines or the payment movements are swapped for another collection, but says nothing when a line or a payment is added to or removed from the collection it already holds. A screen that follows the document has to attach to each collection itself and attach again after every replacement. Let a listener subscribe once on the document, separately for detail lines and for payments, and hear about both content changes and replacements. Documents nobody listens to in this way should behave as they do now, and the document's data properties should stay the same.

DocModel exposes Detalle and MovimientoCaja as ObservableCollection properties, and both setters do one thing: they pass the new value to SetProperty. That covers the moment when the whole collection is assigned. It covers nothing that happens inside the collection afterwards, and the comment on Detalle says so: adding or removing items raises only the collection's own events.

For a consumer this is awkward, because the two kinds of change arrive through different objects. Anyone who wants to react to the document's lines needs the model's property notification for replacements and the collection's CollectionChanged for additions, and on each replacement must detach from the old instance and attach to the new one. Forgetting that second step leaves a listener attached to a collection the document no longer uses. Replacement is not rare either: the document engine assigns a fresh empty collection to Detalle as part of its work.

The model is the one object that always knows which collection is current, so the tracking belongs there. I give it two events, DetalleCambiado and MovimientoCajaCambiado, both of the standard NotifyCollectionChangedEventHandler type. A subscriber gets the usual arguments for an item change, with action and indexes intact, and a Reset when the whole collection is replaced. Reset is already the conventional signal for rereading everything, so no new argument type is needed. The sender is the model, since the subscriber attached to the model.

The obvious alternative is to raise the ordinary property notification for Detalle whenever an item changes. I decide against it because existing bindings would start to see property changes they do not get today, and a bound list would probably reload in full for each added line. It would also lose the information about which item moved. Separate events leave the meaning of the property notification alone and are purely opt-in.

The simplest form would attach a handler to every collection in the setter, regardless of whether anyone listens. That has a trap. ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single subscriber; with two, it throws InvalidOperationException. A permanent handler from the model would therefore turn any existing sole subscriber into one of two, and code that adjusts the collection from its handler would begin to fail. So I attach only while the corresponding event has at least one subscriber, which needs explicit add and remove accessors over a private delegate field.

Attaching goes through one small helper, Escuchar, which takes the collection, the handler and whether to listen. It ignores a null collection, always detaches first and attaches again only if asked. Detaching a handler that is not present does nothing, so the helper can be called repeatedly without registering twice. Both accessors and both setters use it, which keeps the rule in one place. When the last subscriber leaves, the delegate field becomes null and the model lets go of the collection, so the collection no longer holds a reference to the model either.

The order within the setters matters. I move the listening from the old collection to the new one before calling SetProperty, and raise the Reset after it. If a property-changed handler adds a line to the newly assigned collection straight away, that addition is already heard. If such a handler assigns yet another collection, the inner assignment detaches from the middle one and attaches to the last, and the outer call attaches nothing further on its way out. The worst result is an extra Reset, which is harmless because it only asks the subscriber to read the current state again.

Take a document whose Detalle holds two lines, with one listener on the model. Under the present code, adding a third line produces no notification from the model at all; only the collection reports it. With the new event, the listener receives one call with action Add and NewStartingIndex 2. If Detalle is then assigned a new empty collection, SetProperty does what it does now, and the listener also receives one Reset. A line added later to the discarded collection reaches nobody through the model, while a line added to the new one arrives with NewStartingIndex 0.

Null and repeated assignments need to behave too. Subscribing before any collection exists is fine: the helper returns early, and the first assignment both attaches and reports a Reset, because the previous reference was null and the new one is not. Assigning null detaches from the old collection and also reports a Reset. Assigning the instance already held reports none, since the setter compares references, and the detach-then-attach sequence leaves exactly one registration behind.

DocModel travels as a request payload, so I avoid adding any public property, even a convenient read-only one, because a serializer would probably write it out. Events and private fields are normally left out by the common JSON serializers, and the class's data properties keep their names and types. Deserialization still assigns the collections through the same setters, and without a subscriber that does nothing beyond SetProperty that anyone could notice.

One limit is deliberate. These events report changes to the membership of the collections, not edits to a line or payment already inside them, such as a new amount on an existing payment. Following items would mean attaching to each element and relies on what those types offer, which is a different and larger feature. The comments that describe the notifications need to follow the new behaviour: the class summary, the note on the backing fields, which now also include the two delegates, and the summary on Detalle.

Tests should pin an Add, a Remove and a replacement for each of the two properties, checking the action and that the sender is the model. They should also check that a replaced collection goes silent, that two subscribers each hear a change once, and that nothing arrives after unsubscribing. The most valuable one guards the compatibility point: with no subscriber on the model, a sole CollectionChanged handler that modifies Detalle must still run without an exception.

@@ -1,6 +1,7 @@
 /*
  * A document payload built on BaseModel. Its detail lines, header, totals, portfolio balance and
- * payment movements raise change notifications through SetProperty. Plain auto-properties hold the
+ * payment movements raise change notifications through SetProperty. DetalleCambiado and
+ * MovimientoCajaCambiado also report changes inside those two collections. Plain auto-properties hold the
  * credentials, party ids, module and POS mode, printing options, due days, base-note reference and
  * parking data.
  */
@@ -11,6 +12,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Api
 {
@@ -20,8 +22,8 @@
         #region Campos Protegidos
 
         /// <summary>
-        /// Backing fields exist only for the five notifying properties; every other property is an
-        /// auto-property and raises no notification.
+        /// Backing fields exist only for the five notifying properties and the two collection events;
+        /// every other property is an auto-property and raises no notification.
         /// </summary>
         private ObservableCollection<DocumentoDetalleBase> _Detalle;
 
@@ -32,6 +34,47 @@
         private SaldoCarteraResumido _EstadoCartera;
 
         private ObservableCollection<Merlin_MediosPago> _MovimientoCaja;
+
+        private NotifyCollectionChangedEventHandler _DetalleCambiado;
+
+        private NotifyCollectionChangedEventHandler _MovimientoCajaCambiado;
+        #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Raised when items of Detalle change, and with a Reset when the collection is replaced.
+        /// The collection is only listened to while this event has subscribers.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DetalleCambiado
+        {
+            add
+            {
+                _DetalleCambiado += value;
+                Escuchar(_Detalle, AlCambiarDetalle, _DetalleCambiado != null);
+            }
+            remove
+            {
+                _DetalleCambiado -= value;
+                Escuchar(_Detalle, AlCambiarDetalle, _DetalleCambiado != null);
+            }
+        }
+
+        /// <summary>
+        /// Same as DetalleCambiado, for MovimientoCaja.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler MovimientoCajaCambiado
+        {
+            add
+            {
+                _MovimientoCajaCambiado += value;
+                Escuchar(_MovimientoCaja, AlCambiarMovimientoCaja, _MovimientoCajaCambiado != null);
+            }
+            remove
+            {
+                _MovimientoCajaCambiado -= value;
+                Escuchar(_MovimientoCaja, AlCambiarMovimientoCaja, _MovimientoCajaCambiado != null);
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -49,15 +92,20 @@
         public DummieInfo DummieInfo { get; set; }
 
         /// <summary>
-        /// Replacing the collection notifies through SetProperty. Adding or removing items raises
-        /// only the collection's own events, not a change of this property.
+        /// Replacing the collection notifies through SetProperty. Adding or removing items is not a
+        /// change of this property; DetalleCambiado reports both cases.
         /// </summary>
         public ObservableCollection<DocumentoDetalleBase> Detalle
         {
             get => _Detalle;
             set
             {
+                var anterior = _Detalle;
+                Escuchar(anterior, AlCambiarDetalle, false);
+                Escuchar(value, AlCambiarDetalle, _DetalleCambiado != null);
                 SetProperty(ref _Detalle, value);
+                if (!ReferenceEquals(anterior, value))
+                    NotificarReemplazo(_DetalleCambiado);
             }
         }
 
@@ -87,7 +135,15 @@
         public ObservableCollection<Merlin_MediosPago> MovimientoCaja
         {
             get => _MovimientoCaja;
-            set => SetProperty(ref _MovimientoCaja, value);
+            set
+            {
+                var anterior = _MovimientoCaja;
+                Escuchar(anterior, AlCambiarMovimientoCaja, false);
+                Escuchar(value, AlCambiarMovimientoCaja, _MovimientoCajaCambiado != null);
+                SetProperty(ref _MovimientoCaja, value);
+                if (!ReferenceEquals(anterior, value))
+                    NotificarReemplazo(_MovimientoCajaCambiado);
+            }
         }
         public bool Imprimir { get; set; }
 
@@ -109,5 +165,27 @@
 
         public bool RecargarPorCambioCondicionesComerciales { get; set; }
         #endregion
+
+        #region Métodos Privados
+        private void AlCambiarDetalle(object sender, NotifyCollectionChangedEventArgs e) => _DetalleCambiado?.Invoke(this, e);
+
+        private void AlCambiarMovimientoCaja(object sender, NotifyCollectionChangedEventArgs e) => _MovimientoCajaCambiado?.Invoke(this, e);
+
+        private void NotificarReemplazo(NotifyCollectionChangedEventHandler evento) =>
+            evento?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        /// <summary>
+        /// Detaches first, so repeated calls never leave the handler registered twice.
+        /// </summary>
+        private static void Escuchar(INotifyCollectionChanged coleccion, NotifyCollectionChangedEventHandler manejador, bool activo)
+        {
+            if (coleccion == null)
+                return;
+
+            coleccion.CollectionChanged -= manejador;
+            if (activo)
+                coleccion.CollectionChanged += manejador;
+        }
+        #endregion
     }
 }
